An enemy's lifetime is fixed once its countdown starts. The countdown is a one-shot wait on `autoDestructionTime`, so nothing can give a self-destructing enemy more time or start its countdown over. For example, a wave with `autoDestructionTime` 8 cannot be kept alive longer while something else is still happening. Other code also has no way to ask how long an enemy has left, for a warning effect or a HUD countdown. Callers should be able to extend or restart the countdown while it is still running, and read the time remaining. Once the enemy has started exploding, these calls should have no effect.

Right now `Start` launches `AutoDestruct`, and the coroutine's first step is a single `yield return new WaitForSeconds(autoDestructionTime)`. That wait is decided once, so the coroutine's resume time cannot change afterwards. Changing `autoDestructionTime` after `Start` does nothing. The only lever other code has is `abort`, and that is read only after the wait ends. The class also keeps a private `timer`, which `Start` zeroes and `Update` advances by `Time.deltaTime`, but nothing reads it. It already is an elapsed-lifetime counter that nobody uses.

That unused counter is the natural base for a fuse that can be adjusted. I plan to stop relying on `WaitForSeconds` and have the coroutine yield frame by frame until `timer` reaches `autoDestructionTime`. Then moving `timer` is enough to move the explosion. Restarting the countdown means setting `timer` back to 0. Postponing means subtracting the extra seconds from `timer`. Remaining time is `autoDestructionTime - timer`, clamped at zero. `Update` and `WaitForSeconds` both run on scaled time, so pausing or slowing the game affects the fuse exactly as it does today.

One alternative is to have postponing add to `autoDestructionTime`. That changes a public field that a setup caller filled in, for example where a body gets a fuse of 8 seconds with `manyWaves` set. Anyone who reads the field later would then see a number that no longer matches the configuration. Pulling `timer` back keeps the configured lifetime intact and keeps all of the state in the private counter. Another alternative is to stop and restart the coroutine on each adjustment. That would complicate the `abort` contract and risk running two sequences at once, so I keep a single coroutine and let it poll.

I write the loop as do-while, not while, so it always yields at least one frame before checking. Today, with `autoDestructionTime` of 0, the coroutine still yields once inside `Start` before exploding. A plain while loop would skip the yield and call `Destroy(gameObject)` from inside `Start`. The do-while keeps the zero and negative cases behaving as they do now. Coroutines resume after `Update` in the same frame, so the check always sees that frame's `timer` increment. This matches when the old wait would have expired, give or take the usual frame granularity.

`Start` currently sets `timer = 0` after starting the coroutine. A caller that adds the component and immediately postpones it, before `Start` has run, would have that adjustment wiped out. The field already defaults to 0, so I drop that assignment. The first frame's behaviour is unchanged, and early postponements are kept.

The adjustments must not reach into a sequence that has already begun. I add a private flag that the coroutine sets as soon as the fuse runs out, right before the existing `abort` checks. Restart and postpone then return without doing anything, and the remaining-time query returns 0. This matters most for `manyWaves`: during the two-second and three-second stages the enemy is already hidden and its collider disabled, and resetting `timer` there would be meaningless. Postponing by zero or a negative amount is ignored too, so the call cannot be used to shorten the fuse by accident. `Update` keeps incrementing `timer` after the fuse is spent, which is harmless because nothing reads it once the flag is set.

`abort` keeps its current meaning. It is still read at the moment the fuse runs out, so an aborted enemy whose fuse is later extended or restarted still does nothing when that extended fuse expires. I update the comment above the checks to say "when the fuse runs out" instead of "when the wait ends". The class header comment also needs to describe the adjustable fuse and the new calls, since callers will look there. The `Veno2` code that fetches the component keeps working because no existing member changes name or signature.

Here is an example with `autoDestructionTime` 8. With no calls, both the current code and the new code explode the enemy about 8 seconds after `Start`. If `RestartAutoDestruction` is called at 5 seconds, the current code has no such call and still explodes at 8. The new code sets `timer` to 0 and explodes at about 13 seconds. If `PostponeAutoDestruction(4)` is called at 5 seconds instead, `timer` drops to 1 and the explosion lands at about 12 seconds. `GetRemainingTime()` at that point reports 7.

A test should check these cases:
- With no adjustment, the explosion happens once `timer` reaches the configured time.
- A restart and a postpone each push the explosion back by the expected amount.
- A non-positive postpone leaves the time unchanged.
- After the fuse runs out, restart and postpone change nothing and the remaining time reads 0.
- An aborted fuse that is later extended still ends without an explosion.
- A zero lifetime still defers the explosion by one frame instead of destroying the object during `Start`.

@@ -1,6 +1,9 @@
 /*
- * Gives an enemy a fixed lifetime. Start launches a coroutine that waits autoDestructionTime
- * seconds and then explodes the enemy, unless abort has been set by then. A single-wave enemy is
+ * Gives an enemy a limited lifetime. Start launches a coroutine that waits until the fuse timer
+ * reaches autoDestructionTime seconds and then explodes the enemy, unless abort has been set by
+ * then. While the fuse is still running it can be pushed back with PostponeAutoDestruction or
+ * started over with RestartAutoDestruction, and GetRemainingTime reports how long is left; once
+ * the fuse has run out these calls have no effect. A single-wave enemy is
  * destroyed at once. With manyWaves the enemy is frozen, hidden and made uncollidable, its
  * children are destroyed two seconds later, and the object itself three seconds after that.
  */
@@ -17,12 +20,12 @@
     private float timer;
     private Enemy e;
     public bool abort;
+    private bool fuseRunOut;
     
 
     void Start()
     {
         StartCoroutine(AutoDestruct());
-        timer = 0;
     }
 
     void Update()
@@ -33,10 +36,16 @@
     public IEnumerator AutoDestruct()
     {
         
-        yield return new WaitForSeconds(autoDestructionTime);
+        // The fuse is measured by timer, so postponing or restarting it moves the explosion.
+        // At least one frame always passes, even with a lifetime of zero.
+        do
+        {
+            yield return null;
+        } while (timer < autoDestructionTime);
+        fuseRunOut = true;
 
-        // abort is read only here, when the wait ends; calling AbortAutoDestruction later does not
-        // stop a sequence already under way.
+        // abort is read only here, when the fuse runs out; calling AbortAutoDestruction later does
+        // not stop a sequence already under way.
         if (!manyWaves && !abort)
         {
 
@@ -82,4 +91,31 @@
         abort = true;
     }
 
+    public void PostponeAutoDestruction(float extraSeconds)
+    {
+        if (fuseRunOut || extraSeconds <= 0f)
+        {
+            return;
+        }
+        timer -= extraSeconds;
+    }
+
+    public void RestartAutoDestruction()
+    {
+        if (fuseRunOut)
+        {
+            return;
+        }
+        timer = 0;
+    }
+
+    public float GetRemainingTime()
+    {
+        if (fuseRunOut)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, autoDestructionTime - timer);
+    }
+
 }
